The Ratios comparison copy trusts the sheet layout blindly and says almost nothing about what it did. Area-marker arrays and the index table carry over from one flagged sheet to the next, so a later sheet can copy into rows found on an earlier one. A missing area number or a one-sided marker pair makes it read row 0 and fail half way through. Duplicate index numbers, stray flags and comparison rows whose index is unknown are all passed over silently. For each sheet I want the layout problems and unmatched rows reported, and broken areas skipped instead of crashing. The closing message should count the areas and rows actually copied.

RatiosComparisonDataSet runs in two passes over each sheet flagged "G". The first pass reads the flag column and sorts each value. Flag 1 opens the index block and 99 closes it. Values above 99 encode an area number and a marker, and those fill the start and end arrays. Inside the block, the index column fills RDBMaster with the row of each index number. The second pass walks each area from start to end. It reads the comparison index on every row, looks up RDBMaster, and writes the row's history values to the target row below the indexed row.

The first weakness is scope. start, end and RDBMaster are allocated once, with their declarations at the top of the method, outside the foreach over worksheets. Only inIndexBlock and sheetArea are reset per sheet. Take two flagged sheets. Sheet A indexes number 5 at row 40. Sheet B has a comparison row asking for 5 but no index row for it. On sheet B, RDBMaster[4] still holds 40, so the values go to row 41 of sheet B, a row that has nothing to do with index 5 there. The same happens to area bounds: an area marked on sheet A but only half-marked on sheet B picks up sheet A's other bound. The fix is to allocate the three arrays afresh right after sheetArea is reset. The declarations then lose their initialisers. Every use comes after that reset, so definite assignment still holds.

The second weakness is the copy loop's trust in the area arrays. It runs index from 0 to sheetArea - 1. sheetArea is the highest area number seen, so numbering with gaps leaves zeros in the middle. Flags 101, 195, 301 and 395 give sheetArea 3, with start[1] and end[1] both 0. The loop for r = 0; r <= 0 then runs once with r = 0. pWS.Cells[0, ...] throws, and nothing catches it. The sheet stays unprotected, the progress form stays open and screen updating stays off. An area with a start marker but no end marker also has end 0 and is skipped quietly. One with an end marker but no start marker starts at row 0 and fails the same way.

So before walking an area I check the bounds. If both are 0, the area number is simply unused and I skip it without comment, since gaps in numbering look deliberate. If exactly one is 0, a marker is missing, and I skip the area with a warning that says which one. If end is below start, there are no rows between the markers. That happens when a start marker sits directly above its end marker, giving start = r + 1 and end = r. It is skipped with a warning too. Only areas that pass all three checks count toward the total in the closing message.

I chose to skip and report rather than stop. The tool runs across every flagged sheet, and one bad area should not stop the others from updating. Raising an error box and returning mid-run would repeat the partial-update state the cancel path already apologises for. A check that is correct for one sheet should leave the good areas copied.

The marker code has quieter gaps. If an area has two start markers, the later one silently replaces the earlier one, and likewise for end markers. A flag above 99 whose remainder is 2 to 90 matches neither branch and is ignored. It still raises sheetArea, because that comparison comes before the marker test. I keep that raise so area counting stays as it is. But the start and end branches become an if / else-if / else. The else records the flag and its row as an unrecognised marker, and each branch warns when it overwrites a bound that was already set. The choices still follow the same rule: the last marker wins.

The index block has the same last-wins behaviour. A second row with the same index number overwrites RDBMaster[L], and every comparison row for that number then lands below the second occurrence. I keep that, because changing which row wins would move data in existing workbooks. Before the overwrite I add a warning that names the number and both rows. Index numbers outside 1 to 999 are still dropped without comment, as the existing comment describes.

After the indexing pass, two more checks. If inIndexBlock is still true at the end of the used range, flag 99 never came. Every row after flag 1 was then read as an index row, including the comparison areas' own rows, which is worth flagging. If the sheet has areas but RDBMaster holds no positive entry, every comparison row will be unmatched. I test that with Any from the System.Linq import the file already has.

In the copy loop the lookup condition stays the same. I change what happens when it fails. A blank comparison cell still skips its row quietly, since blank rows and headings inside an area are normal. A non-blank cell that doesn't parse, is out of range or has no indexed row goes into a list of row numbers. I test blankness with s.Trim().Length. Convert.ToString on a null cell value returns an empty string, so s is never null there. A successful set_Value adds one to a rows-copied counter. I rewrite the comment above the condition so it says which skipped rows are reported.

The summary replaces the fixed sentence. The leading text keeps its shape, "<name> Sheet has been updated with N comparison data ranges", but N is now the number of areas actually walked, not sheetArea. A count of copied rows follows in parentheses. If there are warnings, a "Please check:" section lists them one per line, and the box uses the warning icon. Without warnings it uses MessageBoxIcon.None, which matches the three-argument Show it replaces. The unmatched rows become one warning line with the count and at most the first ten row numbers, so a sheet full of bad references cannot produce a box taller than the screen. The limit is a private constant next to Classname. The comment that explained sheetArea in the message is rewritten, because the message no longer uses it.

The warnings list and the unmatched-row list need System.Collections.Generic, so that import is added. Both lists and both counters are reset per sheet, next to the arrays. The list is joined with a ToArray, which avoids depending on newer String.Join overloads in an interop add-in. The cancel path keeps its exact text and exit. The method's entry point and constructor keep their signatures, so the caller in the interface class, which only constructs the object and calls RatiosComparisonDataSet, is unaffected.

Here is one sheet under both versions. Flags are 101 at row 10 and 195 at row 20, and 301 at row 30 and 395 at row 40. The index block covers rows 50 to 60, and index 5 sits at row 52. Today, area 1 (rows 11 to 19) copies correctly. Then area 2, with start[1] and end[1] both 0, reads Cells[0, ...] and throws before area 3 is reached. With the change, area 2 is skipped with no remark, and area 3 (rows 31 to 39) copies. A row in area 3 naming index 5 writes to row 52 + 2 + 1 = 55. The box reports 2 ranges and the number of rows actually written.

A test on a workbook like that should pin down several things. A gap in area numbering no longer throws. A second flagged sheet never writes to rows indexed on the first. A start marker with no end produces exactly one "no end marker" warning and no writes. A duplicate index still resolves to the later row but is reported. A comparison cell holding an unknown number is counted once while blank ones are not. The cancel path should still close the form, restore protection and return before later sheets are touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using System.Reflection;
 using WELRERIO.FuturePerfect.Mcro.Core.Forms;
@@ -9,6 +10,7 @@
     public class RatiosCompDataSet
     {
         private const string Classname = "clsRatiosCompDataSet";
+        private const int MaxListedRows = 10;
 
         private Application App;
 
@@ -39,9 +41,9 @@
             int r, c;
             int cc;
             int index;
-            int[] start = new int[3];
-            int[] end = new int[3];
-            int[] RDBMaster = new int[150];
+            int[] start;
+            int[] end;
+            int[] RDBMaster;
             bool incomp;
             int i;
             bool inIndexBlock = false;
@@ -51,6 +53,10 @@
             object[,] cellArray;
             string s;
             object val, lastVal;
+            List<string> warnings;
+            List<int> unmatchedRows;
+            int areasCopied;
+            int rowsCopied;
 
             foreach (Worksheet pWS2 in ((_Workbook)App.ActiveWorkbook).Worksheets)
             {
@@ -63,6 +69,14 @@
                     pBar.ShowForm();
                     inIndexBlock = false;
                     sheetArea = 0;
+                    // Markers, index rows and findings belong to this sheet only.
+                    start = new int[3];
+                    end = new int[3];
+                    RDBMaster = new int[150];
+                    warnings = new List<string>();
+                    unmatchedRows = new List<int>();
+                    areasCopied = 0;
+                    rowsCopied = 0;
                     pBar.MsgText = "Indexing sheet";
                     pBar.Min = 1;
                     pBar.Max = pWS.UsedRange.Rows.Count;
@@ -93,9 +107,19 @@
                                 Array.Resize(ref end, sheetArea + 1);
                             }
                             if (i < 2)
+                            {
+                                if (start[index - 1] > 0)
+                                    warnings.Add("Area " + index + " has more than one start marker; the one at row " + r + " is used.");
                                 start[index - 1] = r + 1;
-                            if (i > 90)
+                            }
+                            else if (i > 90)
+                            {
+                                if (end[index - 1] > 0)
+                                    warnings.Add("Area " + index + " has more than one end marker; the one at row " + r + " is used.");
                                 end[index - 1] = r - 1;
+                            }
+                            else
+                                warnings.Add("Flag " + L + " at row " + r + " is not a start (00, 01) or end (91 to 99) marker.");
                         }
                         if (inIndexBlock)
                         {
@@ -109,13 +133,35 @@
                                 L--;
                                 if (L > RDBMaster.GetUpperBound(0))
                                     Array.Resize(ref RDBMaster, L + 10 + 1);
+                                // The last row with a given index number wins, as before.
+                                if (RDBMaster[L] > 0)
+                                    warnings.Add("Index " + (L + 1) + " appears at rows " + RDBMaster[L] + " and " + r + "; row " + r + " is used.");
                                 RDBMaster[L] = r;
                             }
                         }
                     }
+                    if (inIndexBlock)
+                        warnings.Add("The index block opened with flag 1 is never closed with flag 99.");
+                    if ((sheetArea > 0) && !RDBMaster.Any(x => x > 0))
+                        warnings.Add("No index numbers were found between flags 1 and 99.");
                     cellArray = new object[1, Globals.GCurrentYearColumn - Globals.GFirstHistoryColumn + 1];
                     for (index = 0; index < sheetArea; index++)
                     {
+                        // Unused area numbers are skipped quietly; areas with a missing marker or
+                        // no rows between their markers are skipped and reported.
+                        if ((start[index] == 0) && (end[index] == 0))
+                            continue;
+                        if ((start[index] == 0) || (end[index] == 0))
+                        {
+                            warnings.Add("Area " + (index + 1) + " has no " + (start[index] == 0 ? "start" : "end") + " marker and was skipped.");
+                            continue;
+                        }
+                        if (end[index] < start[index])
+                        {
+                            warnings.Add("Area " + (index + 1) + " has no rows between its markers and was skipped.");
+                            continue;
+                        }
+                        areasCopied++;
                         pBar.MsgText = "Copying comparison data area " + (index + 1);
                         pBar.Min = start[index];
                         pBar.Max = end[index];
@@ -139,8 +185,8 @@
                             if (!int.TryParse(s, out L))
                                 L = 0;
                             L--;
-                            // A comp number that won't parse, is out of range or was never indexed
-                            // leaves a zero or negative slot, and the row is skipped.
+                            // A blank comp number skips the row quietly. One that won't parse, is out
+                            // of range or was never indexed is skipped and listed in the summary.
                             if ((L >= 0) && (L <= RDBMaster.GetUpperBound(0)) && (RDBMaster[L] > 0))
                             {
                                 // The target row sits below the matching index-block row, offset
@@ -162,13 +208,26 @@
                                     }
                                 }
                                 pWS.get_Range(pWS.Cells[c, Globals.GFirstHistoryColumn], pWS.Cells[c, Globals.GCurrentYearColumn]).set_Value(Missing.Value, cellArray);
-                            }
+                                rowsCopied++;
+                            }
+                            else if (s.Trim().Length > 0)
+                                unmatchedRows.Add(r);
                         }
                     }
                     Common.FpcProtectSheet(pWS, wasProtected);
                     pBar.Close();
-                    // sheetArea is the highest area number seen, not a count of distinct areas.
-                    System.Windows.Forms.MessageBox.Show(pWS.Name + " Sheet has been updated with " + sheetArea + " comparison data ranges.", "WELRERIO Future Perfect", System.Windows.Forms.MessageBoxButtons.OK);
+                    if (unmatchedRows.Count > 0)
+                    {
+                        s = unmatchedRows.Count + " row(s) name a comparison index that is not in the index block: row " + string.Join(", ", unmatchedRows.Take(MaxListedRows).Select(x => x.ToString()).ToArray());
+                        if (unmatchedRows.Count > MaxListedRows)
+                            s += " and more";
+                        warnings.Add(s + ".");
+                    }
+                    // areasCopied counts only areas with both markers and at least one row.
+                    s = pWS.Name + " Sheet has been updated with " + areasCopied + " comparison data ranges (" + rowsCopied + " rows copied).";
+                    if (warnings.Count > 0)
+                        s += Environment.NewLine + Environment.NewLine + "Please check:" + Environment.NewLine + string.Join(Environment.NewLine, warnings.ToArray());
+                    System.Windows.Forms.MessageBox.Show(s, "WELRERIO Future Perfect", System.Windows.Forms.MessageBoxButtons.OK, warnings.Count > 0 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.None);
                 }
             }
             pSheet.Activate();
